The standard usage text joins its parameter descriptions with ", and", but the joining is wrong in two spots. The feed description runs into the next one with no connector. A collector that has no parameters of its own gets a list whose final entry, the output folder, trails off in ", and". Every description except the last should end with the connector, whatever number of extra parameters a collector has, so that operators do not think the help is cut short.

The usage text describes four standard parameters and then whatever the collector adds through argNames and argDescriptions. The four standard descriptions are fixed strings with the connector typed into them by hand, while the extra ones get theirs from a test against argNames.Length-1. So two different mechanisms decide the same punctuation, and only the loop knows which entry is last. The fixed strings cannot know it, and one of them, the text for Feed, has simply lost its ", and".

Take a collector with an empty argNames. Today the loop body never runs, so the last thing printed is the OutputFolder description ending in "Server machine, and", which promises another entry that never comes. With the new lines the OutputFolder entry is told it is last because argNames.Length is 0, and it ends in "Server machine". Now take argNames holding the single name "Threshold" with the description "is the limit". OutputFolder still ends in ", and", and the last entry still reads "<Threshold> is the limit" with nothing after it. In both cases the Feed entry, which today stops at "where this script is running", gains the connector.

I could append ", and" to the Feed string and wrap the OutputFolder one in a condition, and that would cure the symptoms. It would also leave the connector spelled out in several strings plus the loop, which is how the Feed entry probably slipped in the first place. Instead, one small private helper, WriteArgumentDescription, writes a name, its description and, unless the entry is last, the connector. The loop already has exactly this shape, so the standard entries join its rule. Making the helper private and static keeps it out of what derived collectors inherit.

The rest of the output has to stay as it is. Each entry still starts with a newline, a tab and a space, followed by the name in angle brackets, and ends with one line break. Descriptions go through as format arguments, as the loop does today, so a brace in a collector's description remains harmless. An argDescriptions array shorter than argNames still fails on the index, as its comment warns; I leave that requirement alone. The collectors I know of build their usage from ShowUsageXML, which does not go through this code, so their output does not move.

A test should redirect the console output and pin three cases: no extra parameters, one, and two. In each, every description but the final one ends in ", and" and the final one does not. The empty case is the one that matters most, because it is where OutputFolder changes role. Checking the Feed entry by name is worthwhile too, since its missing connector shows up regardless of how many extras there are.

@@ -59,24 +59,30 @@
 			Console.WriteLine();
 
 			Console.WriteLine("\n\t where:");
-			Console.WriteLine("\n\t <LogDate> is the keyword (RNDATE, PREDAY, CURDAY, etc) or actual date in YYYYMMDD format for selection from the event log, and");
-			Console.WriteLine("\n\t <RetentionFlag> is a keyword (Keep or Discard) describing what to do with the log after it has been copied over and processed, and");
-			Console.WriteLine("\n\t <Feed> is the name of the server where the log file was created or SELF which uses the Servername where this script is running");
-			Console.WriteLine("\n\t <OutputFolder> is the folder where the output file will be placed. Preferably a UNC to the BRABEVIO Server machine, and");
+			WriteArgumentDescription("LogDate", "is the keyword (RNDATE, PREDAY, CURDAY, etc) or actual date in YYYYMMDD format for selection from the event log", false);
+			WriteArgumentDescription("RetentionFlag", "is a keyword (Keep or Discard) describing what to do with the log after it has been copied over and processed", false);
+			WriteArgumentDescription("Feed", "is the name of the server where the log file was created or SELF which uses the Servername where this script is running", false);
+			// OutputFolder closes the list when the collector has no parameters of its own.
+			WriteArgumentDescription("OutputFolder", "is the folder where the output file will be placed. Preferably a UNC to the BRABEVIO Server machine", argNames.Length==0);
 
 			// argDescriptions must hold at least as many entries as argNames, paired by index.
 			for (int i=0; i<argNames.Length; ++i)
 			{
-				Console.Write("\n\t <{0}> {1}",argNames[i], argDescriptions[i]);
-				if (i!=argNames.Length-1)
-				{
-					Console.WriteLine(", and");
-				}
-				else
-				{
-					Console.WriteLine();
-				}
+				WriteArgumentDescription(argNames[i], argDescriptions[i], i==argNames.Length-1);
 			}
+		}
+
+		/// <summary>
+		/// Writes the description of one parameter, joined to the next one unless it is the last.
+		/// </summary>
+		private static void WriteArgumentDescription(string argName, string argDescription, bool isLast)
+		{
+			Console.Write("\n\t <{0}> {1}", argName, argDescription);
+			if (!isLast)
+			{
+				Console.Write(", and");
+			}
+			Console.WriteLine();
 		}
 
 		/// <summary>
